A treasure box should get from opening to its end every time, and today several cases break that. With only one sound name set, the wrong clip plays on opening and the item is never shown. A box that is activated again and then opened with a full inventory never hands its item over, and neither does one played while the player stands outside its trigger. Switching a box on or off mid-opening leaves the old run to close it later.

Missing sounds should be silent, pending items always delivered, a reactivated box closed and ready, and repeat plays during an opening ignored.

An opening currently keeps its progress in three unrelated places: a local proc counter inside TBAnimWait, the stayProc counter that OnTriggerStay steps through, and the maxFlg2 flag that links the two. Nothing puts stayProc back to its start, and nothing else in the class can tell whether an opening is under way. Most of the failures follow from that, and the sound failure comes from addressing clips by their position in a list.

I take the sounds first, because they break the simplest box. GetSEObj only appends a clip when its name is set, so the list is shorter when one is missing, while TBOpen always asks for index 0 and the wait always asks for index 1. With openSE empty and itemSE set to "SE_item", the list holds one clip. Opening plays the item sound, and two seconds later SEPlay(1) indexes past the end and throws inside the coroutine. GetItemDisp comes after that call, so the item is neither shown nor logged, and ActionEnd is never reached.

With two named clips in place of the list, the same box opens silently, plays "SE_item" once the two seconds are over, shows the item, and ends after the second wait. With no names at all, the present code already throws on opening, before GetItem runs, so the player gets nothing; afterwards the box simply runs without sound. SEPlay returns early on a null clip, and that also covers an object without an AudioSource, since clips are only loaded when one is found. I return before Stop, so a missing item sound does not cut off an opening sound that is still playing.

The second failure is the delivery with a full inventory. On the first such opening stayProc goes 0, 1, 2 and the item is handed over. If the box is activated again and opened with the inventory full once more, GetItem sets maxFlg2 to true but stayProc is still 2, and the switch has no case for 2. The item stays in addItem, maxFlg2 stays true, and TBAnimWait loops forever because it waits for that flag. The action flags that GetItem sets for a full inventory also stay set, so other actions probably remain blocked.

Resetting stayProc at each opening would cure that one case, but the delivery would still hang on the trigger. ActionPlay opens the box without any contact, and case 0 only advances when the player is the collider inside. A player standing outside therefore never receives the item. The condition that matters for handing over is that the player has stopped, which is dGData.moveFlg2 being false, and a coroutine can watch that without any collider.

So ItemDeliveryWait takes over from OnTriggerStay. It looks at physics-step pace and lets one step pass before it starts looking, which keeps close to the present rhythm where one trigger callback notices the player and a later one delivers. I do not want the hand-over to happen inside the call to ActionPlay, because that method checks maxFlg right after TBProc returns to decide whether to release the action flags. Since the coroutine always yields first, that check still sees the full-inventory result.

The delivery has to be its own coroutine and not a step of TBAnimWait. ActionEnd stops the wait coroutine, and someone may call it while an item is pending; DCData does call ActionEnd on its boxes. Today the trigger can still deliver after that, because maxFlg2 survives. If the delivery lived inside the wait, ActionEnd would throw the item away and leave the action flags set. Kept apart, it finishes whatever happens to the display.

For the display itself I use a small enum field, openStep, with None, Opening and ItemShown. TBAnimWait then reads as two waits in sequence. The timing does not move: the first wait lasts while Time.time is at most the opening time plus openIdleWait, the exact opposite of the present greater-than test, and the second always gives up at least one frame before it can end. With both waits at 2 s the item appears just after 2 s and the box ends just after 4 s, or later if a delivery is pending.

ActionActive is where the missing knowledge hurts next. It changes the data and the visibility but leaves a running wait alone. If a box opened at time 0 is switched off at 1 s and on again at 3 s, the old coroutine still calls ActionEnd just after 4 s and hides a box that has only just been made available. Now ActionActive first checks openStep and ends a running opening through ActionEnd. Hiding the box there also matters for switching on, because deactivating an object returns its Animator to the starting state by default, so the box stands closed again when it is shown.

Ending early must not swallow the record of an item the player already has. Today the log entry still arrives later, since the coroutine keeps going. I therefore split the log out of GetItemDisp into ItemLog and write it at once when the opening is cut short before the item was shown. After that point the entry already exists and must not appear twice. A direct ActionEnd writes no log today, and I leave that as it is.

Repeat calls need a rule as well. ActionPlay has no check of its own, so a second call during an opening runs TBProc again, takes the item a second time and overwrites animcor, after which the first coroutine can no longer be stopped. TBProc now returns if a step is running or a delivery is pending. The second condition also protects addItem, which holds one item only. The cost is that a box reactivated while its last item is still pending ignores contact until that item is gone, and the player then has to step in again.

That rule makes maxFlg more sensitive. At present it is only written inside GetItem, so a full result can outlive its opening. If ActionPlay were ignored while maxFlg still held true from a finished delivery, the action flags would be set and never released. I clear it at the start of each opening and again once the item has been handed over, so it only stays true while something is really outstanding.

Remembering the step in fields brings one more duty. Unity stops all coroutines of an object that is deactivated, so a box hidden through its root in the middle of an opening would count as busy for good. OnEnable takes up whatever is outstanding: the delivery, the display, or both. The wait of the current step starts over, which I find acceptable. RestartCor stops the earlier enumerator first, because toggling only the component leaves its coroutines alive and a second one must not run beside them.

Tests should pin the sound combinations: both, only the opening one, only the item one, none, each reaching the end with the item logged once. Then two full-inventory openings of the same box with a reactivation between them, expecting two deliveries, and a play with the player outside the trigger, expecting one. Switching off at 1 s should give exactly one log entry, and switching on should leave the box active past 4 s. A second ActionPlay at 1 s should hand out nothing more. What ItemDelivery does with the action flags afterwards still has to be checked on its own side.

@@ -4,8 +4,9 @@
  * logs it and ends the action. ActionInit gathers dungeon data, the "Item" child and the Animator.
  * A coroutine then waits for dungeon setup to finish before loading sounds, applying the lock and
  * visibility state and, on a restore (procSwitch 200), reloading the saved item. With a full
- * inventory, GetItem leaves the action flags set and maxFlg2 makes OnTriggerStay hand the item
- * over once the player stops moving; TBAnimWait waits for that before ending.
+ * inventory, GetItem leaves the action flags set and ItemDeliveryWait hands the item over once the
+ * player stops moving; TBAnimWait waits for that before ending. openStep and deliveryWait keep the
+ * progress of an opening, so ActionActive can cut it short and OnEnable can take it up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,11 @@
 	public string itemSE = string.Empty;
 
 	/// <summary>
-	/// Holds the open sound and then the item sound, but only for names that are set, so with an
-	/// empty openSE the item sound sits at index 0.
+	/// Sounds for opening and for showing the item. Each stays null when its name is not set, and
+	/// SEPlay then plays nothing.
 	/// </summary>
-	List<AudioClip> acSE = new List<AudioClip>();
+	AudioClip openClip;
+	AudioClip itemClip;
 
 	public float openIdleWait = 2.0f;
 	public float ItemWait = 2.0f;
@@ -60,11 +62,31 @@
 	ItemDataSet addItem;
 
 	bool maxFlg;
-	bool maxFlg2;
+
+	// True from the moment addItem is waiting for the player until it has been handed over.
+	bool deliveryWait;
+	IEnumerator deliverycor;
 
 	bool loadFlg;
 
-	int stayProc;
+	enum OpenStep {
+		None,
+		Opening,
+		ItemShown
+	}
+
+	OpenStep openStep = OpenStep.None;
+
+	void OnEnable() {
+		// Deactivating the object kills its coroutines, so whatever was still running is taken up
+		// again here.
+		if(deliveryWait == true) {
+			deliverycor = RestartCor(deliverycor, ItemDeliveryWait());
+		}
+		if(openStep != OpenStep.None) {
+			animcor = RestartCor(animcor, TBAnimWait());
+		}
+	}
 
 	public void ActionInit() {
 		if(!actTreasure.EndFlg()) {
@@ -157,10 +179,10 @@
 			asSE.playOnAwake = false;
 			asSE.loop = false;
 			if(openSE != string.Empty) {
-				acSE.Add(binaryLoad.AudioLoad(dCData.soundPath + openSE + dCData.soundExtension));
+				openClip = binaryLoad.AudioLoad(dCData.soundPath + openSE + dCData.soundExtension);
 			}
 			if(itemSE != string.Empty) {
-				acSE.Add(binaryLoad.AudioLoad(dCData.soundPath + itemSE + dCData.soundExtension));
+				itemClip = binaryLoad.AudioLoad(dCData.soundPath + itemSE + dCData.soundExtension);
 			}
 
 		}
@@ -195,6 +217,16 @@
 	///　アクション処理再起動
 	///***********************
 	public void ActionActive(bool actFlg) {
+		// Cuts a running opening short, so it cannot end the box later. The item is already taken
+		// by then, so its log entry is written now if it is still missing. ActionEnd hides the box,
+		// which also puts the Animator back to its start. A pending delivery goes on.
+		if(openStep != OpenStep.None) {
+			if(openStep == OpenStep.Opening) {
+				ItemLog();
+			}
+			ActionEnd();
+		}
+
 		actTreasure.data.actionActive = actFlg;
 		if(actFlg == true) {
 			actTreasure.ActStart();
@@ -215,6 +247,7 @@
 			StopCoroutine(animcor);
 			animcor = null;
 		}
+		openStep = OpenStep.None;
 		actTreasure.ActEnd();
 		treasureBoxObj.SetActive(false);
 	}
@@ -257,50 +290,46 @@
 
 	}
 
-	void OnTriggerStay(Collider other) {
-
-		if(maxFlg2 == true) {
-
-			// stayProc goes 0 to 1 when the player is in the trigger, then 1 to 2 when the player
-			// has stopped moving and the item is delivered, which also clears maxFlg2 and lets
-			// TBAnimWait finish.
-			switch(stayProc) {
-
-			case 0:
-				if(dGData != null) {
-					parent = other.gameObject;
-					if(parent == player) {
-						stayProc = 1;
-					}
-				}
-				break;
-
-			case 1:
-
-				if(dGData.moveFlg2 == false) {
-					dCData.inputDGMNC.ItemDelivery(addItem);
-					stayProc = 2;
-					maxFlg2 = false;
-				}
-				break;
-
-			}
-
-		}
-
+	/// <summary>
+	/// Hands addItem over once the player has stopped moving, wherever the player stands. Runs apart
+	/// from TBAnimWait, so the item still arrives when the box is ended early.
+	/// </summary>
+	IEnumerator ItemDeliveryWait() {
+		// Lets one physics step pass, then looks once per step.
+		yield return new WaitForFixedUpdate();
+		do {
+			yield return new WaitForFixedUpdate();
+		} while(dGData.moveFlg2);
+
+		dCData.inputDGMNC.ItemDelivery(addItem);
+		maxFlg = false;
+		deliveryWait = false;
+	}
+
+	IEnumerator RestartCor(IEnumerator oldCor, IEnumerator newCor) {
+		if(oldCor != null) {
+			StopCoroutine(oldCor);
+		}
+		StartCoroutine(newCor);
+		return newCor;
 	}
 
 	/// <summary>
 	/// Ends the action before opening, so it is already ended by the time TBAnimWait runs; only the
-	/// first drop entry takes part.
+	/// first drop entry takes part. Does nothing while an earlier opening is still running or its
+	/// item is not handed over yet.
 	/// </summary>
 	void TBProc() {
+		if(openStep != OpenStep.None || deliveryWait == true) {
+			return;
+		}
+		maxFlg = false;
 		actTreasure.ActEnd();
 		TBOpen();
 		TBDrop();
 		TBClear();
-		animcor = TBAnimWait();
-		StartCoroutine(animcor);
+		openStep = OpenStep.Opening;
+		animcor = RestartCor(animcor, TBAnimWait());
 	}
 
 	public void GetItem() {
@@ -326,10 +355,11 @@
 				maxFlg = true;
 			}
 
-			// A non-null result is an item still waiting to be handed over, which turns on the
-			// delivery path in OnTriggerStay.
+			// A non-null result is an item still waiting to be handed over, which starts the
+			// delivery in ItemDeliveryWait.
 			if((addItem = itemSet.CreateItemInBox(gets[0].getItem, maxFlg)) != null) {
-				maxFlg2 = true;
+				deliveryWait = true;
+				deliverycor = RestartCor(deliverycor, ItemDeliveryWait());
 			}
 
 			// Records the taken item and count in the shared dungeon data.
@@ -345,6 +375,12 @@
 		if(itemSet._item != null) {
 			eic.ActionInit(itemSet._item.GetTBoxIconNo());
 		}
+
+		ItemLog();
+
+	}
+
+	void ItemLog() {
 
 		if(gets.Count > 0 && itemSet._item != null) {
 			// Logs the item's unique name and count, or an empty entry with count 0 when there is
@@ -368,7 +404,7 @@
 	}
 
 	void TBOpen() {
-		SEPlay(0);
+		SEPlay(openClip);
 		tAnimator.SetBool(openAnimParam, true);
 		GetItem();
 	}
@@ -380,37 +416,24 @@
 	IEnumerator TBAnimWait() {
 
 		// With both waits at 2 s the item is shown 2 s after opening, and the box ends no sooner
-		// than 4 s, later if a delivery is still pending.
-		float time = Time.time + openIdleWait;
-		int proc = 0;
-
-		while(true) {
-
-			switch(proc) {
-
-			case 0:
-				if(Time.time > time) {
-					SEPlay(1);
-					GetItemDisp();
-					proc = 1;
-					time = Time.time + ItemWait;
-				}
-				break;
-
-			case 1:
-				if(Time.time > time && maxFlg2 == false) {
-					proc = 2;
-				}
-				break;
-
-			}
-
-			if(proc == 2) {
-				break;
-			}
+		// than 4 s, later if a delivery is still pending. When OnEnable takes the opening up again,
+		// the wait of the current step starts over.
+		float time;
+
+		if(openStep == OpenStep.Opening) {
+			time = Time.time + openIdleWait;
+			while(Time.time <= time) {
+				yield return null;
+			}
+			openStep = OpenStep.ItemShown;
+			SEPlay(itemClip);
+			GetItemDisp();
+		}
+
+		time = Time.time + ItemWait;
+		do {
 			yield return null;
-
-		}
+		} while(Time.time <= time || deliveryWait == true);
 
 		ActionEnd();
 
@@ -421,11 +444,14 @@
 	///**************************
 	///　サウンド再生（単発用）
 	///**************************
-	void SEPlay(int acNo) {
+	void SEPlay(AudioClip clip) {
+		// A clip is only loaded when its name is set and an AudioSource exists.
+		if(clip == null) {
+			return;
+		}
 		asSE.Stop();
 		asSE.loop = false;
-		// Index 0 is the first loaded clip and index 1 the second, as set by GetSEObj.
-		asSE.clip = acSE[acNo];
+		asSE.clip = clip;
 		asSE.Play();
 	}
 
